The scrollTop, scrollLeft, width and height setters of HTMLOListElement write a log entry on every call. These are the properties that a page script tends to assign again and again, for example in a timer that scrolls or resizes a list, so one such script can bury the rest of the log under the same line. The host needs an option to thin out the entries of these four setters while still showing that the assignments continue. Unless the host asks for it, every assignment must still be logged, with the same category and text as today.

The setters for scrollTop, scrollLeft, width and height on HTMLOListElement each consist of a single LogMsg call at LogLevel.LogLogic. They never read the property, the value or the accessor info, so the only visible effect of an assignment is the log entry. The existing comment says the same about scrollTop: setting it to 0 or to a huge number gives one entry and no change to the element.

That is fine for something a script sets once. It works badly for these four, because scroll position and size are what a script changes in steps. If a timer moves a list by assigning scrollTop 250 times, the log receives 250 copies of "Undefined scrollTop setter". The first copy says that the page relies on an unsupported property, and the other 249 add almost nothing. The comment on the onmousewheel setter already admits that a loop produces one log line per iteration, so the cause is simply that no setter has a way to hold an entry back.

I want a number rather than an on/off switch. If each property were logged only once, the flood would stop, but the log would no longer tell a single assignment from an animation that is still running. An interval keeps that difference visible. Under an interval of N, a property logs its first counted assignment and then every Nth one after that. The option is a static int, HTMLOListElementLayoutLogInterval, which the host can set at any time.

Logging only when the value changes is tempting, but it does not suit these methods. It would have to read and compare V8Interop.PropertyValue, which none of the four does today. It would also miss the main case, because an animation assigns a different value at every step and each step would still be logged.

I limit the option to these four setters on purpose. The handler setters matter as individual events, and losing one of those entries could hide a handler that a page really depends on. Position and size are different, since a long run of assignments carries one piece of information. The onhelp setter, for instance, keeps its unconditional entry.

The default is 1, and any value of 1 or lower means that everything is logged. That covers 0 and negative numbers without an exception, and it also keeps a zero divisor away from the remainder operation. The helper copies the option into a local variable before testing it, so a host that changes the option on another thread cannot slip a zero in between the test and the remainder. With the default in place, the four setters make the same LogMsg call with the same level, category and text as they do now.

Each property needs its own counter. With one shared counter, a script that assigns scrollTop and scrollLeft in turn under an interval of 2 would log only scrollTop and never mention scrollLeft. Separate counters guarantee that the first counted assignment of each property appears. The counters belong to the property and not to the element, so two lists that are scrolled at the same time share the scrollTop counter. I accept that, because the log entry does not identify the element anyway.

For an interval of 100 and 250 scrollTop assignments, the present lines write 250 entries. The new lines write entries for assignments 1, 101 and 201, because the count minus one is then 0, 100 and 200, and each of those leaves remainder 0 when divided by 100. That makes 3 entries. For an interval of 3 and 5 width assignments, the remainders are 0, 1, 2, 0 and 1, so assignments 1 and 4 are logged, where the present code logs all 5.

Setters may run on more than one thread if the host has several script contexts, so I use Interlocked.Increment instead of a plain increment. Two threads then never receive the same count, and the number of entries stays right. This needs the System.Threading namespace. The counters are of type long, so overflow into negative values is not a practical concern. The logger is only fetched when an entry is due, which also makes a skipped assignment cheaper.

Assignments are counted only while the interval is above 1. When the host raises the interval for the first time, the next assignment of each property is therefore logged, however many came before it. If the host returns to 1 and raises the interval again later, the counters carry on from where they stopped. Nothing resets them when Module1.ShutdownEngine is called from the managed script context either, and I think that is acceptable for a sampling aid. A reset could be added later if someone needs it.

Several comments become wrong and have to change together with the code. The file header says that every setter has the same body and that the file keeps no state of its own, and neither holds once there is an interval with four counters. The onmousewheel comment speaks for every setter when it says that each call is logged, so it should speak only for the HTMLObjectElement setters. The introduction to the HTMLOListElement block should name the four exceptions, the scroll comment should promise at most one entry, and the comment on the last setter should compare itself with its own block instead of with every setter.

A test should first pin the default: several assignments to each of the four properties give the same number of entries, with unchanged text. With an interval of 3, five assignments to one property should give two entries, and a first assignment to another property in between should still give its own entry. Intervals of 0 and -1 should log everything and throw nothing. Because the option and the counters are static, each test has to restore the interval to 1 and should not assume that a counter starts at zero. A test can handle this by checking the distance between entries instead of their absolute position.

@@ -1,16 +1,18 @@
 /*
  * Gives script-facing accessors for three element types: setters for HTMLObjectElement,
  * HTMLOListElement and HTMLOptionButtonElement, plus two helpers that find the managed script
- * object linked to a native element. Every setter has the same body: it ignores its three
- * arguments and writes one LogLogic entry through JavaScriptEngine.V8Logger. So a call changes
- * nothing on the element and leaves only a log line naming the element type and the property. The
+ * object linked to a native element. Every setter ignores its three arguments and changes nothing
+ * on the element. It writes one LogLogic entry through JavaScriptEngine.V8Logger that names the
+ * element type and the property. Only the scrollTop, scrollLeft, width and height setters of
+ * HTMLOListElement can skip entries, when HTMLOListElementLayoutLogInterval is above 1. The
  * two ScriptObject helpers read a 32-bit value at a fixed slot inside the element struct, turn it
- * back into a GCHandle and return the handle's target as an IJavaScriptObject. The file keeps no
- * state of its own; the only shared state is that slot, which must already hold a live handle when
- * a helper is called.
+ * back into a GCHandle and return the handle's target as an IJavaScriptObject. The file's own
+ * state is that interval and its four counters. The slot is shared state as well, and it must
+ * already hold a live handle when a helper is called.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ralvelia.WFCBom;
 using V8Interop;
 using WFUtlObjLib;
@@ -66,8 +68,8 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLObjectElement", "Undefined ondeactivate setter");
 	}
 	/// <summary>
-	/// Logs "Undefined onmousewheel setter". Like every setter here it logs on every call, so a
-	/// script that sets a handler in a loop produces one log line per iteration.
+	/// Logs "Undefined onmousewheel setter". Like every HTMLObjectElement setter here it logs on
+	/// every call, so a script that sets a handler in a loop produces one log line per iteration.
 	/// </summary>
 	internal unsafe static void HTMLObjectElementOnMouseWheelSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -139,7 +141,8 @@
 	/// <summary>
 	/// The HTMLOListElement setters start here and follow the same pattern as the block above, with
 	/// category "HTMLOListElement". For example, this one logs "Undefined onhelp setter" and leaves
-	/// the element untouched.
+	/// the element untouched. The scrollTop, scrollLeft, width and height setters are the only ones
+	/// that can skip entries; see HTMLOListElementLayoutLogInterval.
 	/// </summary>
 	internal unsafe static void HTMLOListElementOnHelpSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -322,17 +325,49 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined oncellchange setter");
 	}
 	/// <summary>
+	/// Sets how often the scrollTop, scrollLeft, width and height setters of HTMLOListElement write
+	/// their log entry. With 1, the default, or any lower value, every assignment is logged. With a
+	/// value N above 1, each property logs its first counted assignment and then every Nth one
+	/// after it, so 100 logs assignments 1, 101, 201 and so on.
+	/// </summary>
+	internal static int HTMLOListElementLayoutLogInterval = 1;
+	// One counter per property, shared by all elements, so that frequent assignments to one
+	// property cannot hide another. They advance only while the interval is above 1.
+	private static long HTMLOListElementScrollTopCount;
+	private static long HTMLOListElementScrollLeftCount;
+	private static long HTMLOListElementWidthCount;
+	private static long HTMLOListElementHeightCount;
+	/// <summary>
+	/// Counts one assignment and returns whether it is due to be logged.
+	/// </summary>
+	private static bool HTMLOListElementLayoutLogDue(ref long count)
+	{
+		// The interval is read once, so a change during the call cannot lead to a zero divisor.
+		int interval = HTMLOListElementLayoutLogInterval;
+		if (interval <= 1)
+		{
+			return true;
+		}
+		return (Interlocked.Increment(ref count) - 1) % interval == 0;
+	}
+	/// <summary>
 	/// scrollTop and scrollLeft are numeric properties, but the value is never read. Setting
-	/// scrollTop to 0 or to a huge number has the same effect: one log entry and no change to the
-	/// element.
+	/// scrollTop to 0 or to a huge number has the same effect: at most one log entry, depending on
+	/// HTMLOListElementLayoutLogInterval, and no change to the element.
 	/// </summary>
 	internal unsafe static void HTMLOListElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined scrollTop setter");
+		if (HTMLOListElementLayoutLogDue(ref HTMLOListElementScrollTopCount))
+		{
+			JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined scrollTop setter");
+		}
 	}
 	internal unsafe static void HTMLOListElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined scrollLeft setter");
+		if (HTMLOListElementLayoutLogDue(ref HTMLOListElementScrollLeftCount))
+		{
+			JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined scrollLeft setter");
+		}
 	}
 	internal unsafe static void HTMLOListElementOnContextMenuSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -352,11 +387,17 @@
 	/// </summary>
 	internal unsafe static void HTMLOListElementWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined width setter");
+		if (HTMLOListElementLayoutLogDue(ref HTMLOListElementWidthCount))
+		{
+			JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined width setter");
+		}
 	}
 	internal unsafe static void HTMLOListElementHeightSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined height setter");
+		if (HTMLOListElementLayoutLogDue(ref HTMLOListElementHeightCount))
+		{
+			JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOListElement", "Undefined height setter");
+		}
 	}
 	internal unsafe static void HTMLOListElementOnLayoutCompleteSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -626,8 +667,8 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LogLogic, "HTMLOptionButtonElement", "Undefined outerText setter");
 	}
 	/// <summary>
-	/// This is the last setter in the file and follows the same pattern as every other: category
-	/// "HTMLOptionButtonElement", message "Undefined ondragstart setter", and arguments ignored.
+	/// This is the last setter in the file and follows the same pattern as the rest of its block:
+	/// category "HTMLOptionButtonElement", message "Undefined ondragstart setter", arguments ignored.
 	/// </summary>
 	internal unsafe static void HTMLOptionButtonElementOnDragStartSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
